Dropping a folder of sprites onto the sprite library does nothing: only paths that look like image files are accepted, so an artist has to open each folder and pick the files by hand. The library should accept folders as well and import every image in them, subfolders included, in a predictable name order. A folder that cannot be read should not spoil the rest of the import. Bulk imports should also stop refreshing the library once per image; one request, however many images it brings in, should cause a single refresh.

The library takes new images through AddItem and AddItems. AddItem hands the path to ProjectManager.FilenameIsImageType and goes on only if that says yes. AddItems is a loop over AddItem that returns true if any one of them succeeds. Nothing along that route asks whether the path is a directory, so a folder is judged by its name as though it were a file, and an ordinary folder name has no image extension.

Take a folder C:\art\walk that holds b.png, a.png and notes.txt, plus a subfolder hit with c.png inside. Today AddItems receives the one path C:\art\walk, the type check presumably turns it down, and the result is false with no notice raised. With folder support the same call works through a.png, b.png, notes.txt and hit\c.png. The text file fails the type check, the three images are requested, and the result is true provided at least one request returns an image.

Accepting folders makes a second weakness matter more. AddItem raises the "ImageTags" notice itself, so AddItems raises one per successful file. Two good images and a text file give two notices today. That is bearable for a handful of files, but a folder of two hundred sprites would ask bound views to refresh two hundred times, with all but the last refresh wasted. Folder import and a single notice per request therefore belong together.

I split the work accordingly. The type check and the RequestAddImage call become a private step, ImportImage, that only reports success. AddItems owns the notice and raises it once at the end if anything came in. AddItem becomes a batch of one, so a folder passed to it works too, and a single good image still gives true and exactly one notice. The alternative of keeping the loop over AddItem and suppressing notices with a flag would leave state to reset on every way out, which is easier to get wrong than moving the notice to where the batch ends.

Moving the notice has one side effect to guard against. If RequestAddImage throws on the third file, the first two have already been announced under the present code. With a plain notice after the loop, those two would be in the library while the view knew nothing about them. I put the notice in a finally block, conditional on success, so images that did arrive are announced and the exception still reaches the caller.

Folders are expanded into a complete list before the first import. RequestAddImage probably copies or registers files somewhere in the project, and I would rather not walk a directory tree that the import itself may be changing. Collecting first also keeps the walk free of any knowledge of images: it gathers every file, and ImportImage remains the one place that decides what counts as an image. Paths that are not existing directories go into the list untouched and in their original position, so plain files meet the same check and the same request as before. A folder that happens to be called walk.png is now treated as a folder, which is right.

Order deserves care because the library lets the user rearrange images, so the order of arrival probably shows. Directory enumeration promises no particular order, so I sort by name, ignoring case, with the files of a folder ahead of its subfolders. It is an ordinal sort, so walk10.png comes before walk2.png. That is predictable, and natural number sorting would be a separate wish. When several paths are passed, their own order is kept, since the caller chose it.

The walk has to survive real disks. A subfolder may deny access, vanish midway or have a path that is too long. UnauthorizedAccessException and IOException cover those cases, and the walk then skips that folder and carries on with its siblings. Junctions and symbolic links below the dropped folder are not followed, because one that points back at a parent would make the recursion run until the path or the stack gives out. The dropped folder itself is not tested for this, so someone who deliberately drops a link still gets its contents.

The signatures of AddItem and AddItems stay as they are. The library view creates this view model as its tree's DataContext and casts it back later, and both keep working. What still has to be checked is whether the view's drop handling passes folder paths through or filters them beforehand; I expect it simply forwards the dropped paths, but a filter there would hide the feature. An empty array still returns false and raises nothing.

A test should use a temporary tree like the one above and pin down four things: the three images are requested in the order a, b, c; the text file is not requested; the result is true; and PropertyChanged fires once for "ImageTags". Further cases worth having are a folder without images, which gives false and no notice, a mixed array of a file and a folder, and an import that throws after one success, where the notice must still appear.

@@ -2,7 +2,8 @@
  * Sprite library view model: it builds one tag view model per sprite tag category from the shared
  * ProjectManager, and passes remove, reorder and add requests from the library view to the
  * manager's image collection. After these requests it raises a change notice for "ImageTags" so
- * bound views can refresh.
+ * bound views can refresh. Add requests may name folders, which stand for all the images inside
+ * them, and raise a single notice however many images they bring in.
  */
 using DrataZo.GameObjects.Resources;
 using DrataZo.Utility;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 namespace DrataZo.Xaml.ViewModel.Library {
@@ -43,26 +45,35 @@
             }
         }
         public override bool AddItem(String fileName) {
+            // A single item is a batch of one, so a folder works here as well.
+            return AddItems(new String[] { fileName });
+        }
+        // Imports one file without raising a notice; that is left to the batch.
+        private bool ImportImage(String fileName) {
             bool success = false;
             // Make sure it's an image type.
             if (ProjectManager.FilenameIsImageType(fileName)) {
                 // A null result counts as failure, so success needs both an image extension and a
                 // returned image.
                 ImageResource image = ProjectManager.Instance.RequestAddImage(fileName);
-                if (image != null) {
-                    OnPropertyChanged("ImageTags");
+                if (image != null)
                     success = true;
-                }
             }
             return success;
         }
         public override bool AddItems(String[] files) {
             bool success = false;
             // Every file is tried even after a failure; three files with one valid image return
-            // true.
-            foreach (String file in files) {
-                if (AddItem(file))
-                    success = true;
+            // true. Folders are replaced by the files inside them.
+            try {
+                foreach (String file in ExpandFolders(files)) {
+                    if (ImportImage(file))
+                        success = true;
+                }
+            } finally {
+                // One notice covers the whole batch, even when an import throws part way through.
+                if (success)
+                    OnPropertyChanged("ImageTags");
             }
             return success;
         }
@@ -86,6 +97,37 @@
             }
             OnPropertyChanged("ImageTags");
         }
+        // Replaces each folder by the files inside it; all other paths are kept as they are.
+        private static List<String> ExpandFolders(String[] paths) {
+            List<String> files = new List<String>();
+            foreach (String path in paths) {
+                if (Directory.Exists(path))
+                    CollectFiles(new DirectoryInfo(path), files);
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+        // Adds the files of a folder in name order, followed by those of its subfolders.
+        private static void CollectFiles(DirectoryInfo folder, List<String> files) {
+            FileInfo[] ownFiles;
+            DirectoryInfo[] subfolders;
+            // A folder that can't be read is skipped, so the rest can still be imported.
+            try {
+                ownFiles = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            } catch (UnauthorizedAccessException) {
+                return;
+            } catch (IOException) {
+                return;
+            }
+            files.AddRange(ownFiles.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).Select(file => file.FullName));
+            foreach (DirectoryInfo subfolder in subfolders.OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase)) {
+                // Links are not followed; one that points back to a parent would never end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    CollectFiles(subfolder, files);
+            }
+        }
         private ObservableCollection<SpriteTagViewModel> m_tags;
     }
 }
